Rotators start and stop abruptly: the target jumps to full rotationSpeed on its first frame, holds it to the end, and reverses instantly if targetAngle changes mid-turn. Large bodies look weightless. Let a rotator optionally have an acceleration, so it eases in from rest, slows before targetAngle without passing it, and loses its speed gradually when sent back the other way. Rotators that leave it unset must keep today's constant speed. A restart must leave no leftover speed. Every completed turn, including one landing exactly on targetAngle, should cycle the colliders and play the notification.

The motion lives entirely in Update. While angle differs from targetAngle, it computes a step of Time.deltaTime times rotationSpeed, flips the sign if the target is below, and adds it to angle. There is no notion of a current speed: each frame starts from rotationSpeed, so the first frame of a turn is as fast as the middle one, and the last frame goes from full speed to nothing. That is the abruptness I want to be able to remove.

The two branches also duplicate everything that happens at the end of a turn: snapping angle, calling ResetColliders and playing planetNotification. Both do it only when angle has gone strictly past targetAngle. If a step lands exactly on the target, neither inner condition holds, and on the next frame the outer check finds angle equal to targetAngle, so the arrival work never happens. Easing changes the step sizes, so I need one dependable definition of arrival before building on it.

That case is easy to reach with round numbers. Take angle 0, targetAngle 90, rotationSpeed 90 and two frames of 0.5 seconds. The first frame gives 45 and the second gives 90. Today 90 is not greater than 90, so the turn finishes silently, with no collider cycling and no notification. With the new check, the distance left times the direction is 0, which counts as arrived, so both happen. This is a visible change even for rotators that never use easing, which is why the task names it.

There is also some arithmetic that does no work. The branches correct angleOffset by difference after the overshoot, but angle is then assigned targetAngle directly and the corrected offset is overwritten at the start of the next moving frame. I can drop difference and angleOffset altogether. What has to survive between frames is a speed, so a private currentSpeed takes the place of the old offset field. It is signed, positive while angle is increasing.

For the setting I choose a public acceleration in degrees per second squared, next to rotationSpeed. Zero means the present behaviour, and zero is also what an existing rotator gets when nothing has been entered for it. An alternative would be to interpolate between a start and an end angle over a fixed duration with a smoothing curve. That fits badly here, because targetAngle is a public field that other code changes directly: the state manager assigns it from its stored states. A curve would need to notice each assignment and capture a new start, and a change halfway through would still break the speed. Keeping a speed and working out the next one from the distance left needs no such event.

The speed rule has three limits. Speed toward the target grows by acceleration times the frame time, it never exceeds rotationSpeed, and it never exceeds the square root of twice the acceleration times the remaining angle. The last is the speed from which constant braking ends at the target. Taking the smallest of the three gives a ramp up, a plateau if the turn is long enough, and a ramp down, without storing which phase the turn is in. A short turn simply meets the braking limit before it reaches full speed.

With acceleration 90, rotationSpeed 90, targetAngle 90 and frames of 0.1 seconds, the current lines move 9 degrees on the first frame and 9 more on every frame after it. The new lines give a speed of 9 on the first frame and so an angle of 0.9, then a speed of 18 and an angle of 2.7. By the tenth frame the speed is 90 and the angle 49.5. On the eleventh, 40.5 degrees remain, the braking limit is about 85.4, and the slowdown begins.

A square-root braking rule can raise the worry that it creeps toward the target and never gets there. In discrete frames it does arrive. Once the remaining angle is at most twice the acceleration times the squared frame time, the step at the braking speed covers all of it. In the example that threshold is 1.8 degrees: the limit is then 18 degrees per second and the step is 1.8. The arrival check then snaps the angle, so a small rounding difference on either side matters only by a frame at most.

A target changed mid-turn is the case where a signed speed pays off. Suppose angle is 45, the speed is 90 upward and targetAngle becomes 0, with the same acceleration and frame time. Today the next frame goes straight to 36. With easing, the speed toward the target is -90, rises to -81, and the angle moves on to 53.1 while the body loses its momentum; it turns round later. With acceleration at zero the result is still 36, because the speed is then just rotationSpeed times the direction.

The other awkward change is a new target ahead but too close to brake for. At angle 5 with speed 90 and a new target of 10, the braking limit is 30, so the speed drops to 30 at once and the angle moves 3 degrees. That is a sharper slowdown than the acceleration allows, but the alternative is to swing past the target and come back. For something that cycles colliders on arrival, I prefer never passing the requested angle.

Leftover speed needs clearing wherever a turn ends. Arrival sets currentSpeed to zero. RestoreAfterRestart has to do the same, since it jumps angle to targetAngle and may be called in the middle of a turn; otherwise the next turn could begin at the old speed. Finally, other code may set targetAngle to the current angle mid-turn, which ends the motion without an arrival. An else branch in Update clears the speed there, and still triggers no notification.

I keep the order of work on the arriving frame: snap, ResetColliders, notification, then UpdatePosition. Moving the first three into one method means the upward and downward directions can no longer drift apart. The public members all keep their names and types, so code that sets targetAngle or calls RestoreAfterRestart needs no change. The comments about constant speed and about what happens when the angles are equal do need to follow the new behaviour.

Tests should pin down a few things: with acceleration at zero, the per-frame angles match the constant-speed ones in both directions; an exact landing plays the notification once; with acceleration set, the first step is smaller than the full-speed step, the angle never passes a fixed target, and the turn finishes. One more should restart mid-turn, set a new target and check that the first step is again the one from rest. Probably the frame time can be controlled in the existing tests, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Turns target about rotationAxis toward targetAngle at rotationSpeed degrees per second, setting
- * its local rotation from angle each frame. On arrival it snaps to targetAngle, cycles every
+ * Turns target about rotationAxis toward targetAngle at up to rotationSpeed degrees per second,
+ * setting its local rotation from angle each frame. With acceleration above zero the turn speeds
+ * up from rest and brakes ahead of targetAngle; at zero it runs at rotationSpeed throughout.
+ * On arrival, exact landings included, it snaps to targetAngle, cycles every
  * collider under this object off and on, and plays planetNotification through the shared gamepad
  * notification player. Colliders are gathered once in Start by walking all descendants.
  */
@@ -10,6 +12,11 @@
 public class ProgrammableRotator : MonoBehaviour {
 	public Transform target;
 	public float rotationSpeed;
+	/// <summary>
+	/// Degrees per second squared, used both to speed up and to brake. Zero turns at a constant
+	/// rotationSpeed.
+	/// </summary>
+	public float acceleration;
 	public float angle, targetAngle;
 	public Vector3 rotationAxis;
 	
@@ -17,7 +24,8 @@
     public GamepadNotification planetNotification;
 
 	private Transform thisTransform;
-	private float angleOffset;
+	// Degrees per second, positive while angle is increasing; zero at rest.
+	private float currentSpeed;
 	private List<Collider> childColliders;
 	
 	void Start () {
@@ -52,6 +60,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a turn: snaps to targetAngle, drops the speed, cycles the colliders and plays the
+	/// notification.
+	/// </summary>
+	private void ArriveAtTarget(){
+		angle = targetAngle;
+		currentSpeed = 0;
+		ResetColliders();
+
+		GamepadNotificationPlayer.Player.PlayNotification(planetNotification);
+	}
+	
 	private void ResetColliders(){
 		for (int i = 0; i < childColliders.Count; i++) {
 			Collider col = childColliders[i];
@@ -64,39 +84,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once angle equals targetAngle nothing happens; setting a new targetAngle from outside
-		// starts motion again.
+		// Once angle equals targetAngle nothing moves; setting a new targetAngle from outside
+		// starts motion again. A change during a turn carries the current speed over.
 		if(angle != targetAngle){
-			angleOffset = Time.deltaTime * rotationSpeed;
-			float difference = Mathf.Abs(targetAngle) - Mathf.Abs(angle);
+			float direction = angle < targetAngle ? 1f : -1f;
+			currentSpeed = NextSpeed(direction);
+			angle += Time.deltaTime * currentSpeed;
 			
-			if(angle > targetAngle){
-				angleOffset *= -1;
-				angle += angleOffset;
-				if(angle < targetAngle){
-					angleOffset += difference;
-					angle = targetAngle;
-					ResetColliders();
-
-                    GamepadNotificationPlayer.Player.PlayNotification(planetNotification);
-				}
-			}else if(angle < targetAngle){
-				angle += angleOffset;
-				if(angle > targetAngle){
-					angleOffset -= difference;
-					angle = targetAngle;
-					ResetColliders();
-
-                    GamepadNotificationPlayer.Player.PlayNotification(planetNotification);
-				}
+			// Zero means an exact landing, below zero means the step went past the target.
+			if((targetAngle - angle) * direction <= 0){
+				ArriveAtTarget();
 			}
 
 
             
 			UpdatePosition();
+		}else{
+			// targetAngle may have been set to the current angle in the middle of a turn.
+			currentSpeed = 0;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Signed speed for this frame. direction is 1 when targetAngle lies above angle and -1 when
+	/// it lies below.
+	/// </summary>
+	private float NextSpeed(float direction){
+		if(acceleration <= 0){
+			return rotationSpeed * direction;
+		}
+		
+		// Negative while still moving away from a targetAngle that was changed during the turn.
+		float speedToTarget = currentSpeed * direction + acceleration * Time.deltaTime;
+		
+		// The highest speed from which steady braking still ends at targetAngle.
+		float remaining = Mathf.Abs(targetAngle - angle);
+		float brakingSpeed = Mathf.Sqrt(2 * acceleration * remaining);
+		
+		float limit = Mathf.Min(rotationSpeed, brakingSpeed);
+		return Mathf.Min(speedToTarget, limit) * direction;
+	}
 	
 	/// <summary>
 	/// Sets the same rotation as UpdatePosition; Start uses it before any Update runs.
@@ -110,10 +138,12 @@
 	}
 	
 	/// <summary>
-	/// Jumps straight to the target with no collider cycling or notification.
+	/// Jumps straight to the target with no collider cycling or notification. The next turn
+	/// starts from rest.
 	/// </summary>
 	public void RestoreAfterRestart(){
 		angle = targetAngle;
+		currentSpeed = 0;
 		setInitialPos();
 	}
 
